A Koh or castle fight always ends by taking the player back to the world-map castle view, and when the first context is not a SignalContext it takes them nowhere at all. Whoever starts the fight has no say in this, so a fight launched from another screen cannot bring the player back there. Let the code that starts a fight optionally say what should happen on return, and tell it which castle was fought over. When it says so, that replaces the world-map navigation. Fights started the way they are today must behave exactly as now.

DungeonCompleteLoadFrontend is where this mode leaves the fight, and it knows a single destination. It takes Context.firstContext, casts it to SignalContext and goes on only if the cast succeeds. Its own comment spells out the other branch: nothing is dispatched and the world map is not loaded. The constructor accepts the Koh, the castle and the affix, so a caller describes the fight completely but can say nothing about what follows it.

That is a gap because the starter is the one that knows where the player came from. I know of two places that build this mode: a castle details mediator on the world map, and a command that checks for a dungeon in progress. For the first, the castle view is clearly the right place to return to. For the second it is a reasonable default. A fight started from some other screen, or under a first context of another kind, has no way to ask for anything else.

I want the choice to travel with the fight, so I add a fourth constructor parameter, returnAction, of type System.Action taking an IStaticKohCastle, with null as its default. It sits in a readonly field beside the three records, which means it is fixed for the life of the mode like everything else the starter hands over. A settable property would also work, but it could be changed halfway through a fight, and nothing here needs that.

There are other routes. The method is a public override, so a subclass could replace it, but then every new destination costs a class just to change one step. A castle parameter for the destination would only choose a different castle on the same map, which does not help a caller that wants another screen. A static event would outlive the fight and could fire for a later one. A delegate given per fight avoids all three problems.

The action replaces the default navigation and does not run alongside it. If both ran, two screen loads would be started for one finished fight and the result would depend on which came last. So the method checks the field first, calls the action with _staticKohCastle and returns. Otherwise it calls a private method, DispatchLoadWorldMapCastle, which holds the existing context check and what follows it. Splitting it out keeps the decision about who navigates apart from how the default does it.

Take a caller that passes koh, castle and affix, with a SignalContext as first context. Under the present lines the player goes to the castle view. Under the new ones returnAction is null, the private method runs and the outcome is the same. Now take a fight whose first context is not a SignalContext. Today the cast gives null and nothing happens. With a fourth argument such as c => ShowLadder(c), the action runs and receives the very castle object given to the constructor, because the check comes before any look at the context. Without that argument, the same fight still goes nowhere, as it does now.

A few edges are worth settling. A fight with no affix and a custom return passes null as third argument and the action as fourth. The source type is still picked from staticKoh.Type in the base call, so the new parameter has no influence on it. I do not catch exceptions from the action, since swallowing one would leave the player stuck with no trace. I also add no guard against a second call: the shared flow probably calls this method once per fight, which still has to be checked, and the default path has no such guard either. The header comment promises a return to the castle view, so it has to mention the alternative.

A test should build the mode with an action, call DungeonCompleteLoadFrontend and assert that the action ran once with the same castle instance and that no world-map load was dispatched. It should repeat this with a first context that is not a SignalContext. A third case should use three arguments and confirm that the world-map navigation still happens.

@@ -1,7 +1,8 @@
 /*
  * Game mode for Koh and castle PvP fights on the shared PvP flow. It picks the server source type
  * from the Koh record's type, sends the castle, Koh and optional affix ids on entry, reports
- * defender heroes and damage when the fight ends, and then returns to the world-map castle view.
+ * defender heroes and damage when the fight ends, and then returns to the world-map castle view,
+ * unless the code that started the fight supplied its own return action, which then runs instead.
  * The affix record is optional throughout, and a missing one yields id 0 and no defender affixes.
  */
 using System;
@@ -30,19 +31,48 @@
         private readonly IStaticKoh _staticKoh;
         private readonly IStaticKohAffix _staticKohAffix;
 
+        // Optional replacement for the world-map navigation after the fight; null means the
+        // default return to the castle view.
+        private readonly System.Action<IStaticKohCastle> _returnAction;
+
         /// <summary>
         /// The base call reads staticKoh.Type before any field is set, so staticKoh must not be
         /// null. Castle maps to PVP_CASTLE and every other type maps to PVP_KOH.
+        /// The optional returnAction decides where the player goes after the fight. It receives
+        /// the castle that was fought over and replaces the world-map navigation completely.
+        /// Leave it out to return to the world-map castle view.
         /// </summary>
-        public KohCastleGameMode(IStaticKoh staticKoh, IStaticKohCastle staticCastle, IStaticKohAffix staticKohAffix)
+        public KohCastleGameMode(
+            IStaticKoh staticKoh,
+            IStaticKohCastle staticCastle,
+            IStaticKohAffix staticKohAffix,
+            System.Action<IStaticKohCastle> returnAction = null)
             : base(staticKoh.Type == CastleType.Castle ? SourceType.PVP_CASTLE : SourceType.PVP_KOH) 
         {
             _staticKoh = staticKoh;
             _staticKohCastle = staticCastle;
             _staticKohAffix = staticKohAffix;
+            _returnAction = returnAction;
         }
 
+        /// <summary>
+        /// Leaves the fight. A return action given by the starter takes precedence and does not
+        /// depend on the kind of the first context; without one the world-map castle view is
+        /// loaded.
+        /// </summary>
         public override void DungeonCompleteLoadFrontend()
+        {
+            if(_returnAction != null)
+            {
+                // Only one of the two may navigate, or two screen loads would compete.
+                _returnAction(_staticKohCastle);
+                return;
+            }
+
+            DispatchLoadWorldMapCastle();
+        }
+
+        private void DispatchLoadWorldMapCastle()
         {
             // Navigation happens only when the first context is a SignalContext; otherwise nothing
             // is dispatched and the world map is not loaded.
